The Stratagem Hero tests only ever play the bazaar cabinet with W, A, S and D. The dial test already types its code with the arrow keys, but nothing checks that the cabinet accepts that key set too. A player who plays on the arrow keys is not covered: a full winning run, a wrong key that ends the game, and a round that switches between the two sets partway through. The tests should cover both key sets, so that a regression on either one fails here rather than in play.

Two Stratagem Hero tests drive the cabinet through the keyboard. The full-run test loops while `game.IsPlaying`. On each pass it taps `KeyFor(game.CurrentSequence[game.InputIndex])`. The coin test taps one deliberately wrong key and then checks that the game has ended. `KeyFor` maps Up, Down and Left onto W, S and A, and every other direction onto D. So both tests only ever press W, A, S and D.

The dial test in the same file taps `KeyCode.RightArrow` and `KeyCode.LeftArrow` to type a code. That tells me the mod treats the arrow keys as code input in at least one place. A player at the cabinet will probably reach for whichever set they use for the dial. If the cabinet's input handling ever drops the arrow keys, or reads them under a different mapping, no test here would notice, because no test taps them at the cabinet.

The direct fix is an option on the existing mapping helper rather than a second helper. `KeyFor` gains a `bool arrows = false` parameter that picks between the two key sets. With the default, every existing call compiles and presses exactly what it presses today. With `arrows` set, Up maps to UpArrow, Down to DownArrow, Left to LeftArrow, and anything else to RightArrow. This mirrors the D fallback of the WASD branch, and the doc comment is updated to name both sets. For example, `KeyFor(Direction.Up)` gives W before and after, and `KeyFor(Direction.Up, true)` gives UpArrow.

I also considered copying the full-run test into an arrow-key version. That would duplicate about thirty lines of assertions on rounds, screen text and rewards, and the two copies would drift apart. A single test that runs once per key set keeps one body. So I turn the full-run test into an xunit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, give it a `bool arrows` parameter, and pass that on in its `Tap` call. Each case still begins with `Game.Start()`, spawns a fresh survivor and loads the bazaar with one coin. That matters for the `ItemsOfTier(body, ItemTier.Tier1) == 1` check: it is taken on the new body, so two cases in a row do not add up.

The coin test currently builds its wrong key inline: `KeyFor(game.CurrentSequence[0]) == KeyCode.W ? KeyCode.S : KeyCode.W`. That comparison against W does not carry over to the arrow set. There, UpArrow would be compared against W, which never matches, and the test would press W. That is a key from the other set, so it would no longer test what it claims. I move the idea into a small `WrongKeyFor(Direction d, bool arrows)` that works in directions rather than key codes. It gives the key for Up, unless `d` is Up, in which case it gives the key for Down, and it returns that key from the requested set.

For `arrows = false` this is exactly the old expression: `KeyFor(d)` is W only when `d` is Up, and the old code then pressed S, which is `KeyFor(Down)`. For a code starting with Up, the old line pressed S and the new call with WASD also presses S. With arrows it presses DownArrow. For a code starting with Left, it presses W or UpArrow.

The coin test becomes a theory over the same two values. Only its wrong tap uses the parameter. The coin counts, the chat lines and the context strings do not depend on which key ended the game, so every existing assertion stays as it is. Its comment is rewritten to describe the key in terms of the set under test instead of W and S.

The third gap is mixing. A player may type half a code with the arrows and finish it with WASD. If the controller keeps separate state per key set, a mixed code could be rejected even though both pure runs pass. The new test starts a game with one coin and takes the first round's `CurrentSequence`. It taps each direction, switching key sets at every index with `i % 2 == 1`, so even positions use WASD and odd positions use arrows. Before each tap it asserts that `InputIndex` equals `i`, which shows that every key moved the input on by exactly one whichever set it came from. After the last tap the game must still be playing and `InputIndex` must be back at 0, meaning the round was accepted and the next one began.

That final check rests on what the full-run loop already assumes. The loop counts a new round whenever `InputIndex` is 0 right after a `Tap`, so after the five steps of a tap a completed round already shows index 0 and a new sequence. The new test relies on the same timing and adds no extra steps.

There are a few edge cases to think about. A one-arrow code would never exercise the switch between sets. The catalog codes the full-run test checks against are probably all longer than one, but the per-index assertion stays correct either way. A code whose first direction is Up is what `WrongKeyFor` exists for, and the Down key it then chooses is still in the same set. The new test ends by loading Sky Meadow, as the coin test does, so later tests do not start in the bazaar. It never opens a HUD, so it has nothing to close.

Nothing outside the test class changes. `KeyFor` is private and its default keeps the existing call shape. The new helper and the new test are private or test-only.

What the suite then pins down: a full twelve-round run wins and rewards one tier 1 item with either key set, a wrong key from either set ends the game and leaves the coin accounting as before, and a round typed across both sets advances one index per key and completes.

@@ -369,11 +369,20 @@
         }
 
         /// <summary>
-        /// Maps a code direction onto the W, A, S and D keys. Anything other than Up, Down or Left
-        /// is D.
-        /// </summary>
-        private static KeyCode KeyFor(Direction d) =>
-            d == Direction.Up ? KeyCode.W : d == Direction.Down ? KeyCode.S : d == Direction.Left ? KeyCode.A : KeyCode.D;
+        /// Maps a code direction onto the W, A, S and D keys, or onto the arrow keys when arrows is
+        /// set. Anything other than Up, Down or Left is D, or RightArrow.
+        /// </summary>
+        private static KeyCode KeyFor(Direction d, bool arrows = false) =>
+            arrows
+                ? (d == Direction.Up ? KeyCode.UpArrow : d == Direction.Down ? KeyCode.DownArrow : d == Direction.Left ? KeyCode.LeftArrow : KeyCode.RightArrow)
+                : (d == Direction.Up ? KeyCode.W : d == Direction.Down ? KeyCode.S : d == Direction.Left ? KeyCode.A : KeyCode.D);
+
+        /// <summary>
+        /// A key from the same set that is wrong for d: Up's key, unless d is Up, in which case
+        /// Down's key.
+        /// </summary>
+        private static KeyCode WrongKeyFor(Direction d, bool arrows) =>
+            KeyFor(d == Direction.Up ? Direction.Down : Direction.Up, arrows);
 
         // The bazaar loaded, the player at the cabinet with coins in hand.
         private static StratagemHeroInteractable EnterBazaar(CharacterBody body, uint coins)
@@ -391,8 +400,11 @@
         private static int ItemsOfTier(CharacterBody body, ItemTier tier) =>
             ItemCatalog.itemDefs.Where(i => i.tier == tier).Sum(i => body.inventory.GetItemCountEffective(i));
 
-        [Fact]
-        public void StratagemHeroInTheBazaarPlayedThroughEveryRoundEarnsAnItem()
+        // The run is played once with W, A, S and D and once with the arrow keys; both must win.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StratagemHeroInTheBazaarPlayedThroughEveryRoundEarnsAnItem(bool arrows)
         {
             Game.Start();
             CharacterBody body = GameHost.SpawnSurvivor();
@@ -426,7 +438,7 @@
                     Assert.Equal(game.CurrentName.ToUpperInvariant(), screen.Find("Game/Contents/Name").GetComponent<HGTextMeshProUGUI>().text);
                     Assert.Equal(game.CurrentSequence.Length, screen.Find("Game/Contents").GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Arrow") && i.enabled));
                 }
-                Tap(KeyFor(game.CurrentSequence[game.InputIndex]));
+                Tap(KeyFor(game.CurrentSequence[game.InputIndex], arrows));
             }
             Assert.True(game.GameWon);
             Assert.Equal(12, rounds);
@@ -439,8 +451,10 @@
             CloseHud(hud);
         }
 
-        [Fact]
-        public void StratagemHeroCostsALunarCoinAndPlaysOncePerStage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StratagemHeroCostsALunarCoinAndPlaysOncePerStage(bool arrows)
         {
             Game.Start();
             CharacterBody body = GameHost.SpawnSurvivor();
@@ -459,9 +473,9 @@
             player.AttemptInteraction(cabinet.gameObject);
             var game = cabinet.GetComponent<StratagemHeroController>();
             Assert.True(game.IsPlaying);
-            // The first key is deliberately wrong: W, unless the code starts with Up, in which
-            // case S. One wrong key ends the game.
-            Tap(KeyFor(game.CurrentSequence[0]) == KeyCode.W ? KeyCode.S : KeyCode.W);
+            // The first key is deliberately wrong, taken from the key set under test: Up's key,
+            // unless the code starts with Up, in which case Down's. One wrong key ends the game.
+            Tap(WrongKeyFor(game.CurrentSequence[0], arrows));
             Assert.False(game.IsPlaying);
             Assert.Contains("No reward", Chat.log.Last());
             player.AttemptInteraction(cabinet.gameObject);
@@ -476,6 +490,33 @@
             player.AttemptInteraction(cabinet.gameObject);
             Assert.True(cabinet.GetComponent<StratagemHeroController>().IsPlaying);
             Assert.Equal(1u, user.lunarCoins);
+            // The test leaves the bazaar so later tests do not start there.
+            GameHost.LoadStage("skymeadow");
+        }
+
+        [Fact]
+        public void StratagemHeroTakesWasdAndArrowKeysInTheSameRound()
+        {
+            Game.Start();
+            CharacterBody body = GameHost.SpawnSurvivor();
+            StratagemHeroInteractable cabinet = EnterBazaar(body, 1);
+            body.GetComponent<Interactor>().AttemptInteraction(cabinet.gameObject);
+            var game = cabinet.GetComponent<StratagemHeroController>();
+            Assert.True(game.IsPlaying);
+
+            // The first round's code is typed switching key sets at every arrow: even positions
+            // with W, A, S and D, odd positions with the arrow keys. Each key moves the input on
+            // by one, whichever set it comes from.
+            Direction[] first = game.CurrentSequence;
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(i, game.InputIndex);
+                Tap(KeyFor(first[i], i % 2 == 1));
+            }
+            // The mixed round counts: the game goes on and the next round starts from its first
+            // arrow.
+            Assert.True(game.IsPlaying);
+            Assert.Equal(0, game.InputIndex);
             // The test leaves the bazaar so later tests do not start there.
             GameHost.LoadStage("skymeadow");
         }
